A storage description says what a partition is and whether it is mounted, but not how big it is or how full. Anyone choosing where recordings go, or watching for a disk that is running out, has to get that elsewhere. Let a description optionally carry total and free size in bytes, report used space and percentage used, and allow fresh sizes to be applied without altering the existing object. Sizes that are unknown or contradictory must never yield a misleading figure. Known sizes count in equality, hashing and cloning. Descriptions without sizes must be built, compared, hashed and serialized as today.

StorageInformation holds identity and state: strings such as the vendor and model, a StorageType, and the two flags IsMounted and CredentialsSet. Nothing in it says how large the partition is or how much of it is free. A caller holding one of these objects can tell that a disk is mounted, but not whether it has room for another hour of video.

The cause is simply that the type has no place for those numbers. The constructor ends at credentialsSet, the last property is CredentialsSet, and the equality expression and the clone both stop there too. Both the external storage code and the network share code build these objects, and the former also exposes a list of them as a cache, so this type is the natural home for the sizes. A parallel structure keyed by Id would have to be kept in step with that list by hand.

I store two raw numbers, TotalBytes and FreeBytes, as nullable longs. Null means the size is not known, which is a normal state for a share that is not mounted or a device that does not report it. Plain longs with zero as the unknown marker would be tempting, but zero free bytes is a real and important answer: the disk is full. Folding that into "unknown" would hide exactly the case people care about most.

The existing constructor keeps its signature and delegates to a longer one, passing null for both sizes. Optional parameters on the single constructor would be shorter, but they would change the signature that already compiled code binds to. With a separate overload, existing calls resolve as they do now and produce the same nine values. The longer constructor takes over the existing assignments, so there is still only one place where arguments are stored.

That constructor is documented as storing every argument exactly as given, with no checks, and I keep to that for the sizes. Devices can report odd figures, and throwing while listing storage would lose the whole entry over one bad number. Judgement about whether the pair makes sense belongs where a figure is derived from it, so that is where I put it.

UsedBytes is therefore computed, not stored. It returns null when either size is missing, when free is negative, or when free exceeds total; otherwise it is the difference. Since free must lie between zero and total, a negative total can never get through either. Take a total of 64000000000 and 16000000000 free. Today there is nowhere to put those numbers; with the new members UsedBytes is 48000000000 and UsedPercent is 75. If the same disk claims 70000000000 free, both are null instead of a negative amount.

UsedPercent builds on UsedBytes, so it inherits all of those rules, and has one more of its own: a total of zero gives null. Zero total with zero free is consistent, so UsedBytes is 0, but a share of nothing has no meaning, and floating-point division would give NaN. The multiplication starts from 100.0, which keeps the arithmetic in double and avoids both integer truncation and overflow. I leave rounding to whoever displays the value.

Serialization needs care, because CredentialsSet carries a DataMember attribute, so these objects are meant to leave the process. The two sizes are also data members, but with EmitDefaultValue off, so a null size produces no element. For a nullable long the default is null and not zero, so a full disk still writes its 0. The JsonIgnore condition does the same for System.Text.Json. It needs a library version that has JsonIgnoreCondition, which is probably what the project uses but should be checked.

The computed figures are kept out of serialized output altogether. They carry no DataMember, and JsonIgnore covers the serializer that does not look at that attribute. A reader that gets the two sizes can work out the rest, and leaving them out means a description without sizes looks the same on the wire as it does now. The OptionalField marker on the backing fields matters only for runtime binary serialization: it lets an older payload without these fields load and leave them null. Whether anything still uses that route has to be checked, but the marker costs nothing.

Equality has to include the sizes. The present expression runs through to CredentialsSet, which is state and not identity, so two descriptions already differ when a partition is mounted in one and not in the other. Free space is state of the same kind. Two nullable longs that are both null compare equal, so two descriptions without sizes get the same verdict as today. The consequence is that successive snapshots of a busy disk are unequal once sizes are supplied; a caller that wants to match partitions should compare Id.

For the hash I fold each size in only when it is known, using the same shift-and-add step as the fields before it. Folding a null as zero would also be correct, but the shift alone would alter the result for every object without sizes. Skipping the step means such an object ends on the same value that the CredentialsSet line yields now. Equal objects agree on which sizes are known, so they take the same steps and get the same hash. A total alone can collide with an equal free size alone, which is harmless because Equals separates them.

DeepClone copies property by property, ending with CredentialsSet, so it would silently drop the sizes unless it is extended. It now assigns both. The doc comment on the parameterless constructor promises which values stay null or false, and the header states how many values equality compares, so both of those have to follow the new state.

The setters are private, so without help a caller who learns a new free size would have to repeat every constructor argument. WithCapacity does this by cloning and then setting the two sizes on the copy. The original keeps its old figures, which matters when the same object may sit in a cached list another thread is reading. Public setters would be simpler but would give up the read-only behaviour. Passing null for either size is allowed and puts it back to unknown.

Tests should pin down the boundaries: free equal to total gives 0 used and 0 percent, free of zero gives 100 percent, and null, negative, oversized and zero-total inputs give the nulls described above. They should check that the shorter constructor leaves both sizes null and that its serialized form contains neither name. A clone with sizes should equal its source and share its hash, a different free size should break equality, and WithCapacity should leave the instance it is called on untouched.

@@ -1,9 +1,10 @@
 /*
  * Describes a storage partition: its identifier, label, file system, vendor, model and type, and
- * whether it is mounted and has credentials set. Values arrive through the constructor and are
+ * whether it is mounted and has credentials set. It can also carry the total and free size in
+ * bytes, which are null when unknown. Values arrive through the constructors and are
  * read-only from outside the class. The parameterless constructor and private setters are what
- * DeepClone uses to build a copy. Equality compares all nine values, and the hash folds them in
- * the same order.
+ * DeepClone uses to build a copy. Equality compares all eleven stored values, and the hash folds
+ * them in the same order, skipping a size that is unknown.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,10 +18,21 @@
     public class StorageInformation: IDeepCloneable
     {
         /// <summary>
-        /// Stores every argument exactly as given, with no null or format checks.
+        /// Stores every argument exactly as given, with no null or format checks. Both sizes are
+        /// left unknown.
         /// </summary>
         public StorageInformation(string id, string partitionLabel, string fileSystemType, string fileSystemVersion, 
             string vendor, string model, StorageType type, bool isMounted, bool credentialsSet)
+            : this(id, partitionLabel, fileSystemType, fileSystemVersion, vendor, model, type, isMounted, credentialsSet, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Also stores the partition sizes in bytes, again exactly as given. Pass null for a size
+        /// that is not known.
+        /// </summary>
+        public StorageInformation(string id, string partitionLabel, string fileSystemType, string fileSystemVersion,
+            string vendor, string model, StorageType type, bool isMounted, bool credentialsSet, long? totalBytes, long? freeBytes)
         {
             Id = id;
             PartitionLabel = partitionLabel;
@@ -31,6 +43,8 @@
             Type = type;
             IsMounted = isMounted;
             CredentialsSet = credentialsSet;
+            TotalBytes = totalBytes;
+            FreeBytes = freeBytes;
         }
 
         #region [Properties]
@@ -60,10 +74,61 @@
 
         [DataMember]
         public bool CredentialsSet { get; private set; }
+
+        /// <summary>
+        /// Size of the partition in bytes, or null when unknown. A null is left out of serialized output.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        [field: OptionalField]
+        public long? TotalBytes { get; private set; }
+
+        /// <summary>
+        /// Free space in bytes, or null when unknown. A null is left out of serialized output.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        [field: OptionalField]
+        public long? FreeBytes { get; private set; }
+
+        /// <summary>
+        /// Used space in bytes, or null when the sizes are unknown or contradict each other.
+        /// </summary>
+        [JsonIgnore]
+        public long? UsedBytes
+        {
+            get
+            {
+                // The sizes are stored unchecked, so an impossible pair is treated as unknown here.
+                if (TotalBytes == null || FreeBytes == null || FreeBytes < 0 || FreeBytes > TotalBytes)
+                {
+                    return null;
+                }
+
+                return TotalBytes - FreeBytes;
+            }
+        }
+
+        /// <summary>
+        /// Used space as a percentage from 0 to 100, unrounded, or null when it cannot be worked out.
+        /// </summary>
+        [JsonIgnore]
+        public double? UsedPercent
+        {
+            get
+            {
+                if (UsedBytes == null || TotalBytes == 0)
+                {
+                    return null;
+                }
+
+                return 100.0 * UsedBytes / TotalBytes;
+            }
+        }
         #endregion
 
         /// <summary>
-        /// Used by DeepClone(); leaves every string null and both flags false.
+        /// Used by DeepClone(); leaves every string and both sizes null and both flags false.
         /// </summary>
         public StorageInformation()
         {
@@ -105,7 +170,8 @@
             // equals an empty string.
             return this.Id == other.Id && this.PartitionLabel == other.PartitionLabel && this.FileSystemType == other.FileSystemType
                 && this.FileSystemVersion == other.FileSystemVersion && this.Vendor == other.Vendor && this.Model == other.Model
-                && this.Type == other.Type && this.IsMounted == other.IsMounted && this.CredentialsSet == other.CredentialsSet;
+                && this.Type == other.Type && this.IsMounted == other.IsMounted && this.CredentialsSet == other.CredentialsSet
+                && this.TotalBytes == other.TotalBytes && this.FreeBytes == other.FreeBytes;
         }
 
         public override int GetHashCode()
@@ -123,6 +189,15 @@
             hashDontChange = ((hashDontChange << 2) | (hashDontChange >> 30)) + this.Type.GetHashCode();
             hashDontChange = ((hashDontChange << 2) | (hashDontChange >> 30)) + this.IsMounted.GetHashCode();
             hashDontChange = ((hashDontChange << 2) | (hashDontChange >> 30)) + this.CredentialsSet.GetHashCode();
+            // An unknown size is skipped, so it leaves the running value as it is.
+            if (this.TotalBytes != null)
+            {
+                hashDontChange = ((hashDontChange << 2) | (hashDontChange >> 30)) + this.TotalBytes.GetHashCode();
+            }
+            if (this.FreeBytes != null)
+            {
+                hashDontChange = ((hashDontChange << 2) | (hashDontChange >> 30)) + this.FreeBytes.GetHashCode();
+            }
             return hashDontChange;
         }
         #endregion
@@ -142,12 +217,26 @@
             obj.Type = Type;
             obj.IsMounted = IsMounted;
             obj.CredentialsSet = CredentialsSet;
+            obj.TotalBytes = TotalBytes;
+            obj.FreeBytes = FreeBytes;
             return obj;
         }
 
         public virtual object DeepClone()
         {
             return DeepClone(new StorageInformation());
+        }
+
+        /// <summary>
+        /// Returns a copy that carries the given sizes, null meaning unknown. This instance keeps
+        /// its own sizes.
+        /// </summary>
+        public StorageInformation WithCapacity(long? totalBytes, long? freeBytes)
+        {
+            var copy = (StorageInformation)DeepClone();
+            copy.TotalBytes = totalBytes;
+            copy.FreeBytes = freeBytes;
+            return copy;
         }
     }
 }
